The filter header exposes a `SelectedFilter` property, but nothing ever sets it. Checking the All, Image, Audio/Video or File button raises `FilterChanged` with the right filter, yet `SelectedFilter` keeps whatever value it had before. Code that reads the property gets a stale answer. The property also cannot be data-bound, so a view model cannot follow the user's choice without handling the routed event. `SelectedFilter` should always report the filter the user chose last, and it should already hold that value when `FilterChanged` handlers run. It should also be bindable from XAML and flow back to the bound source.

Today the four `Checked` handlers each pick a fixed filter from `FileFilterExtension` and pass it to `RaiseFileterChanged`. That method builds a `FileterChangedEventArgs` with the header as source, puts the filter in `FileFilter`, and raises the bubbling routed event. `SelectedFilter` is a plain auto-property, and no line in the class writes to it. Its summary says it is the currently selected filter, but the only thing that changes when a button is checked is the event payload. The property is decoration that can mislead.

For example, when the user checks the image button, handlers receive `e.FileFilter == FileFilterExtension.ImageFilter`. But `filterHeader.SelectedFilter` still returns the default value of `FileFilter`, or whatever a caller last assigned. If the user then checks the file button, the event carries `EditingFileFilter`, and the property is still unchanged.

The fix has two parts. First, `RaiseFileterChanged` becomes the single place where the selection is recorded, because every button path already goes through it. I assign `SelectedFilter = filter` there, before `RaiseEvent`. Any handler up the tree that looks at the header, rather than at the args, then sees the new value. With this, checking the image button leaves `SelectedFilter` equal to `FileFilterExtension.ImageFilter` by the time the first `FilterChanged` handler runs. Checking the file button afterwards moves it to `EditingFileFilter`.

Second, I turn `SelectedFilter` into a dependency property, `SelectedFilterProperty`, with a CLR wrapper of the same name and type. A plain property that merely became accurate would still force consumers to subscribe to the routed event to stay in sync. A bindable property fits how the header would be used in a WPF view. The class already relies on `UIElement` machinery (`AddHandler`, `RaiseEvent`), so it is a `DependencyObject`, and registering a property costs nothing new. I register it with `FrameworkPropertyMetadata` and set `BindsTwoWayByDefault`. Without that, a binding written in XAML without an explicit mode would be one-way. The control's own `SetValue` call in `RaiseFileterChanged` would then replace the binding with a local value and silently disconnect the view model. With two-way as the default, the assignment pushes back to the source.

I do not pass a default value to the metadata. I cannot be sure whether `FileFilter` is a class or a struct, and passing `null` would throw at registration for a value type. When no default is set, WPF generates the type's own default, which is exactly what the auto-property produced before. Reading the property before any button is checked therefore returns the same thing as today.

Compatibility: the public name, type, getter and setter of `SelectedFilter` stay, so existing code that reads or assigns it still compiles. The `FilterChanged` event, its routing strategy, its args and its source are untouched. Creating a `FileFilterHeader` and subscribing to `FilterChanged` with a lambda works exactly as before, and the args carry the same filter. The only observable difference is that the property now tracks the selection.

One limit I leave out on purpose: assigning `SelectedFilter` from code does not check the matching button. That would need the buttons' XAML names and a mapping back from filter to button, which is a separate feature. For the same reason I add no property-changed callback. The comments need updating: the file-level summary, the property summary and the `FilterChanged` summary should say that the selection is recorded and is current when the event fires.

A test should create the header and subscribe to `FilterChanged`. Inside the handler it should read `SelectedFilter` and assert that it equals both `e.FileFilter` and the expected filter for each of the four buttons. It should also assert that a two-way binding on `SelectedFilterProperty` receives the new value after a check, and that a fresh instance reports the type's default.

@@ -2,6 +2,8 @@
  * Turns checks on four buttons into one bubbling FilterChanged routed event. Each Checked handler
  * picks a fixed filter from FileFilterExtension and passes it to RaiseFileterChanged, which wraps
  * it in FileterChangedEventArgs and raises it from this control so that ancestors can handle it.
+ * The chosen filter is also stored in the SelectedFilter dependency property before the event is
+ * raised, so the property can be read or bound and always reflects the last checked button.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,24 @@
     }
 
     /// <summary>
-    /// 当前选中的过滤条件。
+    /// 标识 <see cref="SelectedFilter"/> 依赖属性。默认双向绑定，以便勾选按钮时把选择写回绑定源。
     /// </summary>
-    public FileFilter SelectedFilter { get; set; }
+    public static readonly DependencyProperty SelectedFilterProperty =
+        DependencyProperty.Register(
+            nameof(SelectedFilter), typeof(FileFilter), typeof(FileFilterHeader),
+            new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = true,
+            });
+
+    /// <summary>
+    /// 当前选中的过滤条件。勾选任一过滤按钮时会在触发 <see cref="FilterChanged"/> 之前同步更新。
+    /// </summary>
+    public FileFilter SelectedFilter
+    {
+        get => (FileFilter)GetValue(SelectedFilterProperty);
+        set => SetValue(SelectedFilterProperty, value);
+    }
 
     /// <summary>
     /// 筛选条件改变事件是一个路由事件，它使用带有 <see cref="FilterChanged" /> 的具体有效负载 <see cref="FileterChangedEventArgs" /> 事件参数。
@@ -36,7 +53,7 @@
             typeof(EventHandler<FileterChangedEventArgs>), typeof(FileFilterHeader));
 
     /// <summary>
-    /// 文件过滤器改变时触发的事件。
+    /// 文件过滤器改变时触发的事件。触发时 <see cref="SelectedFilter"/> 已经是新的过滤条件。
     /// </summary>
     public event EventHandler<FileterChangedEventArgs> FilterChanged
     {
@@ -68,10 +85,12 @@
 
     /// <summary>
     /// The source is set to this header, so handlers further up see the header as the source, not
-    /// the button that was checked.
+    /// the button that was checked. <see cref="SelectedFilter"/> is updated first, so handlers that
+    /// read it from the header already see the new filter.
     /// </summary>
     private void RaiseFileterChanged(FileFilter filter)
     {
+        SelectedFilter = filter;
         var eventArgs = new FileterChangedEventArgs(FilterChangedEvent, this)
         {
             FileFilter = filter
